When the account filter remembered in the session belongs to an account that is no longer in the toolbar's account list, no entry gets selected and the dead id stays in the session. The list should then show the "Filter By Account..." entry, and the stale id should be forgotten, so the toolbar and the remembered filter agree. Valid remembered filters must keep working.

The account list gets its "Filter By Account..." entry at position 0 with the value "0", which stands for no filter. After that the code looks at the session. With no AccountFilterId it sets SelectedIndex to 0. With one, it searches the items for that value and selects the match. The weak spot is the search that finds nothing: cbo is null, the inner if is skipped, and nothing else happens. The code treats "something is stored" as if it meant "something can be restored", and those differ as soon as an account disappears from the list while its id is still remembered.

Take a list with the values "0", "42" and "57". A stored 42 finds the second item and selects it, and that stays so. A stored 99 finds nothing, so today this code selects no item at all and 99 stays in the session. With the new logic, 99 leads to SelectedIndex 0, the entry with value "0", and the AccountFilterId key is removed. An empty session still ends at index 0, as it does now.

Selecting the placeholder alone would be a smaller fix, but it would leave a contradiction: the toolbar would say that no account filter applies while the session still names account 99. Whatever else reads that key, probably the code that fills the grid, could go on filtering by an account the user cannot see or pick. Removing the key returns the session to a state this code already treats as no filter, so I prefer it to storing a zero, which would bring in a second way of saying the same thing. I remove it only when the lookup fails, never when it succeeds.

The decision now has two outcomes, a matching item or the placeholder, with one clean-up on the way, so I move it into a private method of its own and call that right after the placeholder is inserted. The order matters, because index 0 must already be the placeholder when the fallback runs. A stored 0 matches the placeholder by value and is simply selected, so the key stays in that case. The control class desktop_email_emailgridmenu_ascx derives from this control, and a private method leaves what it inherits unchanged.

A test should pin down four cases: no stored id, a stored id in the list, a stored id missing from the list, and a stored 0. For the missing one it should check both the selected value "0" and that the key is gone; for the matching one, that the key survives. One thing still has to be checked: the hosting page may read the session before this control restores the filter, in which case the stale id could affect that one request and be gone from the next.

@@ -59,19 +59,7 @@
                 // value "0" stands for no account filter.
                 ddlAccountList.Items.Insert(0, new Component.Web.UI.OCComboBoxItem(ocr["Filter By Account"] + "...", "0"));
 
-                if (Context.Session["AccountFilterId"] == null)
-                    ddlAccountList.SelectedIndex = 0;
-                else
-                {
-                    // The stored id is turned into a string to match the item values; for example,
-                    // a session value of 42 looks for the item whose value is "42". If no item has
-                    // that value, cbo is null and no item is selected here.
-                    RadComboBoxItem cbo = ddlAccountList.Items.FindItemByValue(Convert.ToString(Context.Session["AccountFilterId"]));
-                    if (cbo != null)
-                    {
-                        cbo.Selected = true;
-                    }
-                }
+                RestoreAccountFilter();
             }
         }
 
@@ -132,6 +120,33 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Selects the account filter kept in the session, or the placeholder entry when there is
+        /// none. The placeholder must already be the first item of the list.
+        /// </summary>
+        private void RestoreAccountFilter()
+        {
+            RadComboBoxItem cbo = null;
+            object accountFilterId = Context.Session["AccountFilterId"];
+            if (accountFilterId != null)
+            {
+                // The stored id is turned into a string to match the item values; for example,
+                // a session value of 42 looks for the item whose value is "42".
+                cbo = ddlAccountList.Items.FindItemByValue(Convert.ToString(accountFilterId));
+                // An id without an item is forgotten, so the session does not keep a filter
+                // that the list cannot show.
+                if (cbo == null)
+                    Context.Session.Remove("AccountFilterId");
+            }
+
+            if (cbo != null)
+                cbo.Selected = true;
+            else
+                ddlAccountList.SelectedIndex = 0;
+        }
+        #endregion Private Methods
+
         #endregion Methods
 
         protected override void OnInit(EventArgs e)
